Checking cover evidence against a track gives only yes or no today. A caller that gets a no cannot tell whether the lookup found the wrong song, the wrong album or an unusable result, or whether everything agrees and only a second catalog is still needed. Those cases call for different next steps: another lookup can help the last one but not a wrong song.

Let callers find out which check ruled the evidence out, with the "only a second source is missing" case clearly separate. The existing yes/no answer must stay exactly as it is for every input.

Matches folds a whole series of separate decisions into one bool. The first condition alone joins five tests with ||: the requested track, the current track, a missing candidate album, an unlisted source and a blank URL. After that come the current album, the requested album and the corroboration, and each of them also ends in a plain false. The method knows at every return which rule has failed, and then throws that knowledge away.

The loss matters most at the end. When no album was requested and Corroboration is null, the result is false even though the candidate has passed everything before it. That is an incomplete state, not a contradiction, because a second catalog can still turn it into a match. The recording service does build evidence first and attaches a corroboration to it later with a with expression, so the incomplete state is a normal stage in the life of this record. From the outside it looks the same as evidence for an entirely different song.

I want one method that returns the first failing check, and I want Matches to be defined as "no failing check". An alternative is to leave Matches alone and put a second method beside it that repeats the conditions. I reject that: two copies of these rules would drift apart, and a reason that disagrees with the verdict is worse than no reason. A narrower alternative is a bool that says only whether corroboration is needed. It would cover the most useful case, but it would have to run nearly all the same checks and would still leave the other refusals indistinguishable.

The result is an enum, CoverIdentityMismatch, returned by FindMismatch. I keep it to distinctions a caller can act on. The requested track and the current track get separate values, because a failure on the second alone means the track's tags have moved away from what was asked for. A missing album, an unlisted source and a blank URL share UnusableCandidate, since in all three the catalog result itself is no good whatever the track is. A corroboration that is absent and one that is present but fails are kept apart, which is the point of the work. I make it a method and not a property because the answer depends on the current title, artist and album passed in, and because a public property on a record would also turn up in its printed form.

Take a candidate titled "Song" by "Band" on the album "First", from Deezer with a URL, where the request and the current tags name the same song and artist but no album. With no corroboration, the present lines reach the final return, find Corroboration null and give false. The new lines give CorroborationMissing, and Matches still gives false. If an iTunes result for the same song on "First" is attached, Matches gives true before and after, and FindMismatch gives None. If that iTunes result says "Second" instead, Matches is false both ways and the reason becomes CorroborationRejected, assuming AreSameIdentity treats those two names as different, as it surely should.

The order of the checks needs care, because only the first failure is reported. I keep the order that exists, so the same comparisons run in the same sequence and stop at the same point. One consequence is worth knowing. The cover upgrade policy calls Matches with the evidence's own requested title, artist and album. If a caller does the same with FindMismatch, with a requested album "First" and a candidate album "Second", the current album check comes first and the answer is CurrentAlbum, not RequestedAlbum. RequestedAlbum appears only when the current album is missing or agrees with the candidate. That is consistent with reporting the first failure, and reordering to avoid it would gain nothing.

CorroborationMissing also carries a promise: everything before it has passed and no album was requested. The null test therefore has to stay after the requested album branch. A candidate with a known requested album never needs a second source, and must not be reported as if it did. The doc comment on the method should state this meaning, since it is the value callers will most likely branch on.

Nothing else has to move. Matches keeps its signature and its result, so the existing call compiles and behaves as it does now. The comments above the individual checks still describe the rules correctly. The file's opening comment describes what Matches does and should mention the new question that can be asked. Using the reason to skip a pointless second lookup is a separate step in the recording service, and I leave it out here.

Tests should pin one case per enum value, each built from evidence that passes and then spoiled in a single respect, with Matches asserted alongside so that the two can never disagree. Three further cases deserve their own tests: a corroboration from the same source as the candidate, differing only in case, is rejected and not reported as missing; a requested album that agrees gives None without any corroboration; and evidence that fails both on the track and on corroboration reports the track.

@@ -1,8 +1,9 @@
 /*
  * Decides whether cover art found in a catalog lookup belongs to a track. Matches checks the
  * candidate against both the requested and the current title, artist and album. When the request
- * named no album, a second catalog source must agree. CoverReplacementEvidence pairs that evidence
- * with an optional content hash.
+ * named no album, a second catalog source must agree. FindMismatch runs the same checks and names
+ * the first one that fails. CoverReplacementEvidence pairs that evidence with an optional content
+ * hash.
  */
 using System.Text.RegularExpressions;
 
@@ -14,6 +15,21 @@
         => new(result.Title, result.Artist, result.Album, result.Source, result.CoverUrl);
 }
 
+/// <summary>
+/// Names the check that ruled cover evidence out. The checks run in the order listed here.
+/// </summary>
+public enum CoverIdentityMismatch
+{
+    None,
+    RequestedTrack,
+    CurrentTrack,
+    UnusableCandidate,
+    CurrentAlbum,
+    RequestedAlbum,
+    CorroborationMissing,
+    CorroborationRejected
+}
+
 public sealed record CoverIdentityEvidence(
     string RequestedTitle,
     string RequestedArtist,
@@ -22,32 +38,48 @@
     CoverCatalogIdentity? Corroboration = null)
 {
     public bool Matches(string title, string artist, string album)
+        => FindMismatch(title, artist, album) == CoverIdentityMismatch.None;
+
+    /// <summary>
+    /// Returns the first check that fails, or None when the evidence matches. CorroborationMissing
+    /// means that every other check has passed, no album was requested and only a second catalog
+    /// source is still needed.
+    /// </summary>
+    public CoverIdentityMismatch FindMismatch(string title, string artist, string album)
     {
         // The candidate must match both the requested and the current title and artist, name an
         // album, come from one of the listed catalogs and carry a cover URL.
-        if (!MatchesTrack(RequestedTitle, RequestedArtist, Candidate) ||
-            !MatchesTrack(title, artist, Candidate) ||
-            MetadataMergePolicy.IsMissingAlbum(Candidate.Album) ||
+        if (!MatchesTrack(RequestedTitle, RequestedArtist, Candidate))
+            return CoverIdentityMismatch.RequestedTrack;
+        if (!MatchesTrack(title, artist, Candidate))
+            return CoverIdentityMismatch.CurrentTrack;
+        if (MetadataMergePolicy.IsMissingAlbum(Candidate.Album) ||
             !IsCatalog(Candidate.Source) ||
             string.IsNullOrWhiteSpace(Candidate.Url))
-            return false;
+            return CoverIdentityMismatch.UnusableCandidate;
 
         // A known current album must agree with the candidate album.
         if (!MetadataMergePolicy.IsMissingAlbum(album) &&
             !ArtistMetadata.AreSameIdentity(album, Candidate.Album))
-            return false;
+            return CoverIdentityMismatch.CurrentAlbum;
 
         // A requested album, when present, decides the result on its own.
         if (!MetadataMergePolicy.IsMissingAlbum(RequestedAlbum))
-            return ArtistMetadata.AreSameIdentity(RequestedAlbum, Candidate.Album);
+            return ArtistMetadata.AreSameIdentity(RequestedAlbum, Candidate.Album)
+                ? CoverIdentityMismatch.None
+                : CoverIdentityMismatch.RequestedAlbum;
 
         // Without a requested album, a matching corroboration from a different catalog must
         // confirm the same album.
-        return Corroboration is not null
-            && IsCatalog(Corroboration.Source)
+        if (Corroboration is null)
+            return CoverIdentityMismatch.CorroborationMissing;
+
+        return IsCatalog(Corroboration.Source)
             && !string.Equals(Candidate.Source, Corroboration.Source, StringComparison.OrdinalIgnoreCase)
             && MatchesTrack(RequestedTitle, RequestedArtist, Corroboration)
-            && ArtistMetadata.AreSameIdentity(Candidate.Album, Corroboration.Album);
+            && ArtistMetadata.AreSameIdentity(Candidate.Album, Corroboration.Album)
+                ? CoverIdentityMismatch.None
+                : CoverIdentityMismatch.CorroborationRejected;
     }
 
     /// <summary>
